The end-of-day X/Z report and the transaction print buffer come from the same printing backend, but only the print buffer understands a print-job reply: a single line of type 99 whose text holds a serialized job, with printer settings that name a logo by media id. The X/Z report hands that one line straight to the converter, so such a report would come out wrong and without its configured logo. The X/Z report should read print-job replies and apply their logo exactly as the print buffer does, while ordinary line-by-line reports keep printing as they do now.

PrintBuffer and PrintXZReport both turn a service reply into PrintLine receipts. Both copy each reply line into a NavPrintBuffer and pass the list to PrintLine.ConvertNavToBaseReceipt, and both put the store logo on an image line afterwards. PrintBuffer also checks for one special reply shape first. When the reply has exactly one line and its LineType is 99, it deserializes that line's Text as a NavPrintJob. It converts the job's own PrintBuffer, and if the job's PrinterSettings.Logo carries a media id in braces, it fetches that image and puts it on the first Image line of every receipt. PrintXZReport has no such check. It always converts line by line.

So when the EodReport action answers with a print job, PrintXZReport builds one NavPrintBuffer with LineType 99 and the job's JSON as Text, and gives it to the converter. I do not know exactly what the converter does with a line type it probably does not recognise. The best case is that the raw JSON prints as report text. In any case the job's real lines are never used and the media-id logo is never looked up. The two methods have simply drifted apart. PrintBuffer learned about the job format and the end-of-day report did not. That is the gap I want to close.

I do not want to copy the forty-odd lines of job handling into PrintXZReport. That would leave two copies of the brace parsing and the cache logic that could drift again. Instead I move the job branch of PrintBuffer into one private method in the private region, ConvertPrintJob. It takes the serialized job text, deserializes the NavPrintJob, converts its PrintBuffer, applies the media-id logo and returns the receipts. The parsing and cache code moves into it word for word, one indentation level shallower. I keep the existing comments, including the worked "x{ABC}" example. PrintBuffer's type-99 branch then becomes a single assignment to normalReceipt from ConvertPrintJob(buff[0].Text). Its else branch stays exactly as it is.

I also thought about a larger helper that would take the reply lines, do the type-99 check itself and also apply the store logo. I decided against that for two reasons. First, the two reply types, PrintBufferResponse and EodReportRepsonse, are different classes. PrintBuffer copies SetBackPrinting while the report mapping does not, so the mapping loops cannot honestly be merged without guessing at a shared base type. Second, the two methods use the store logo differently. PrintBuffer runs AddStoreLogoToReceipt on every receipt, while PrintXZReport runs it only on the receipt it returns. A helper that always applied the store logo would make the report call AddStoreLogoToReceipt on receipts it throws away. If the first receipt had no empty image line and a later one did, that could even mean a logo fetch that does not happen today. Keeping the store logo with each caller keeps both behaviours exactly as they are.

In PrintXZReport the detection runs on the mapped buffer, not on the raw EodReportRepsonse list. The mapping copies LineType and Text unchanged, so buffer[0].LineType and buffer[0].Text hold the same values the reply had. Using NavPrintBuffer means the comparison with 99 is made on the same field type in both places. NavPrintBuffer.LineType accepts the value that PrintBuffer compares with 99, so it is numeric and the comparison compiles. The report then chooses between ConvertPrintJob(buffer[0].Text) and the existing PrintLine.ConvertNavToBaseReceipt(buffer, "") in one conditional expression. Both sides produce List<List<PrintLine>>, the type PrintBuffer's normalReceipt is declared with. The rest of the method is unchanged: if there are any receipts, the store logo goes on the first and it is returned, otherwise an empty list is returned.

Here is a report reply that is a job. It has one line with LineType 99, and its Text is a NavPrintJob whose PrinterSettings.Logo is "x{ABC}" and whose PrintBuffer holds the report lines. Today the result is whatever the converter makes of that single line, and no logo lookup happens. With the change, the job's own PrintBuffer is converted. The media id comes out as Substring(2, 3), which is "ABC". The image is fetched unless the cache already holds "ABC" with a non-empty image. The first Image line of each receipt gets it. After that, AddStoreLogoToReceipt looks at the first receipt, finds its image line already filled and leaves it alone.

Here is an ordinary report reply: two lines with LineType values other than 99, or a single line with any type other than 99. The check fails and the same ConvertNavToBaseReceipt(buffer, "") call runs as before, so the result is identical. An empty reply has Count 0. It also goes to the converter as before and still ends in an empty list if nothing comes back.

For PrintBuffer the observable behaviour stays the same. The check is still buff.Count == 1 && buff[0].LineType == 99. The same Text is deserialized and the same logo rules apply in the same order. The final loop that adds the store logo to every receipt is untouched. Its comment says a media-id logo "set above" is kept. The logo is now set inside ConvertPrintJob rather than directly above, so I reword that comment to say the print job conversion sets it.

Failure cases behave as they do now. If the job JSON has no PrinterSettings, reading .Logo throws a NullReferenceException in ConvertPrintJob, just as the inline code throws today. The only difference is that the X/Z report can now reach that path too. A logo string without a closing brace gives an end index of -2, so no fetch happens, as before. A failed fetch still stores a null image and records the media id, so the next call with the same id tries again.

The static pair base64Logo and logoMediaId is now shared by jobs from both methods. If the report's printer settings name a different media id than the receipts do, each switch between them replaces the cache and causes one fetch. That is the same cost PrintBuffer already pays when two receipt jobs name different logos. I accept it rather than adding a second cache, and I update the field comment so it names both methods as users of the media-id cache.

Callers do not change. No signatures, action names or request payloads change, and nothing that goes to the service changes. The example program and the tests call PrintXZReport("S0001", "P0001", "101", true), and the tests use report[0]. For a non-job reply they get exactly what they get now. One test compares the store logo on the report with the logo on a single PrintBuffer receipt. That test still holds, because store-logo handling in both methods is unchanged.

New tests should cover three things. First, a report reply that is a single type-99 line with a serialized job. It should return the job's first converted receipt, with the media-id image on its first Image line, not a receipt built from the JSON text. Second, a report job whose Logo has no braces, or only one character between them. It should fetch no media-id image and fall back to the store logo on the empty image line. Third, a two-line report that contains a type-99 line among others. It must still convert line by line, because the check needs exactly one line.

It is also worth pinning the cache interaction. If a PrintBuffer job and a report job name the same media id, the second call should not fetch the image again. If they name different ids, the second call should fetch once and its receipts should carry the new image.

Apart from the helper and the branch in PrintXZReport, the only other changes are the two comments. Everything else in the file stays as it is.

@@ -36,8 +36,8 @@
     public class TransactionRepository : BaseRepository, IRemoteTransactionRepository, ITransactionRepository
     {
         /// <summary>
-        /// Cache for the logo that PrintBuffer looks up by media id, with the id it belongs to. A
-        /// different media id replaces both.
+        /// Cache for the logo that print jobs from PrintBuffer and PrintXZReport name by media id,
+        /// with the id it belongs to. A different media id replaces both.
         /// </summary>
         private static string base64Logo;
         private static string logoMediaId;
@@ -304,8 +304,11 @@
             }
 
             // Only the first converted receipt is returned, with the store logo applied. An empty
-            // conversion gives an empty list.
-            var normalReceipt = PrintLine.ConvertNavToBaseReceipt(buffer, "");
+            // conversion gives an empty list. A reply of exactly one line whose LineType is 99 is
+            // unpacked as a print job, with its media-id logo, the same way PrintBuffer does it.
+            var normalReceipt = buffer.Count == 1 && buffer[0].LineType == 99
+                ? ConvertPrintJob(buffer[0].Text)
+                : PrintLine.ConvertNavToBaseReceipt(buffer, "");
             if (normalReceipt.Any())
             {
                 AddStoreLogoToReceipt(normalReceipt[0], storeId);
@@ -370,46 +373,8 @@
             // serialized in its Text. Any other reply is converted line by line.
             if (buff.Count == 1 && buff[0].LineType == 99)
             {
-                var navPrintJob = JsonConvert.DeserializeObject<NavPrintJob>(buff[0].Text);
-                normalReceipt = PrintLine.ConvertNavToBaseReceipt(navPrintJob.PrintBuffer, "");
-
-                if (!string.IsNullOrEmpty(navPrintJob.PrinterSettings.Logo))
-                {
-                    // The media id is the text between the first '{' and the first '}'. For
-                    // "x{ABC}", start is 2 and end is 4, giving Substring(2, 3) = "ABC". With no
-                    // '}', end is -2 and the check fails. At least two characters must sit between
-                    // the braces for the check to pass.
-                    var logoIndexStart = navPrintJob.PrinterSettings.Logo.IndexOf('{') + 1;
-                    var logoIndexEnd = navPrintJob.PrinterSettings.Logo.IndexOf('}') - 1;
-                    if (logoIndexEnd > logoIndexStart)
-                    {
-                        var mediaId = navPrintJob.PrinterSettings.Logo.Substring(logoIndexStart, logoIndexEnd - logoIndexStart + 1);
-                        // Fetches the logo only when the cache is empty or the media id has
-                        // changed. Otherwise every receipt reuses the cached image.
-                        if (string.IsNullOrEmpty(base64Logo) || logoMediaId != mediaId)
-                        {
-                            var logo = new Images.ImagePosRepository().ImageGetByMediaId(mediaId, new ImageSize(500, 500));
-                            // A failed fetch stores null but still records the media id. Because
-                            // the cache is then empty, the next call with the same id tries again.
-                            base64Logo = logo?.Image;
-                            logoMediaId = mediaId;
-                        }
-
-                        if (!string.IsNullOrEmpty(base64Logo))
-                        {
-                            // Puts the logo on the first Image line of each receipt. Receipts
-                            // without an image line are skipped.
-                            foreach (var receipt in normalReceipt)
-                            {
-                                var logoPrintLine = receipt.FirstOrDefault(x => x.LineType == PrintLineType.Image);
-                                if (logoPrintLine != null)
-                                {
-                                    logoPrintLine.Base64Image = base64Logo;
-                                }
-                            }
-                        }
-                    }
-                }
+                // The job is unpacked and given the logo its printer settings name.
+                normalReceipt = ConvertPrintJob(buff[0].Text);
             }
             else
             {
@@ -443,7 +408,7 @@
             }
 
             // Runs for every receipt after either branch. It only fills image lines still empty or
-            // "0", so a media-id logo set above is kept.
+            // "0", so a media-id logo set by the print job conversion is kept.
             foreach (var receipt in normalReceipt)
             {
                 AddStoreLogoToReceipt(receipt, storeId);
@@ -633,6 +598,57 @@
         #region Private methods
 
         /// <summary>
+        /// Reads a NavPrintJob serialized in the text of a print reply and converts its buffer into
+        /// receipts. When the printer settings name a logo by media id, the first Image line of each
+        /// receipt gets that logo. The store logo is left to the caller.
+        /// </summary>
+        private List<List<PrintLine>> ConvertPrintJob(string printJobText)
+        {
+            var navPrintJob = JsonConvert.DeserializeObject<NavPrintJob>(printJobText);
+            var normalReceipt = PrintLine.ConvertNavToBaseReceipt(navPrintJob.PrintBuffer, "");
+
+            if (!string.IsNullOrEmpty(navPrintJob.PrinterSettings.Logo))
+            {
+                // The media id is the text between the first '{' and the first '}'. For
+                // "x{ABC}", start is 2 and end is 4, giving Substring(2, 3) = "ABC". With no
+                // '}', end is -2 and the check fails. At least two characters must sit between
+                // the braces for the check to pass.
+                var logoIndexStart = navPrintJob.PrinterSettings.Logo.IndexOf('{') + 1;
+                var logoIndexEnd = navPrintJob.PrinterSettings.Logo.IndexOf('}') - 1;
+                if (logoIndexEnd > logoIndexStart)
+                {
+                    var mediaId = navPrintJob.PrinterSettings.Logo.Substring(logoIndexStart, logoIndexEnd - logoIndexStart + 1);
+                    // Fetches the logo only when the cache is empty or the media id has
+                    // changed. Otherwise every receipt reuses the cached image.
+                    if (string.IsNullOrEmpty(base64Logo) || logoMediaId != mediaId)
+                    {
+                        var logo = new Images.ImagePosRepository().ImageGetByMediaId(mediaId, new ImageSize(500, 500));
+                        // A failed fetch stores null but still records the media id. Because
+                        // the cache is then empty, the next call with the same id tries again.
+                        base64Logo = logo?.Image;
+                        logoMediaId = mediaId;
+                    }
+
+                    if (!string.IsNullOrEmpty(base64Logo))
+                    {
+                        // Puts the logo on the first Image line of each receipt. Receipts
+                        // without an image line are skipped.
+                        foreach (var receipt in normalReceipt)
+                        {
+                            var logoPrintLine = receipt.FirstOrDefault(x => x.LineType == PrintLineType.Image);
+                            if (logoPrintLine != null)
+                            {
+                                logoPrintLine.Base64Image = base64Logo;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return normalReceipt;
+        }
+
+        /// <summary>
         /// Prepares a transaction for TransactionPostPreCalc by changing it in place. Sale lines
         /// with zero quantity that are not voided get voided. Payments with no tender type id get
         /// the store's default Tender type and the terminal's store, terminal and staff ids.
